The realtime bet briefing tests can check a running league for both the personal and the team rating, but the checks for an upcoming and a completed league only look at the personal block. Scrolling the active league list has the same limit. A team league that shows the wrong panel after it ends, or between seasons, cannot be caught with these checks. It should be possible to run the upcoming check, the completed check and the list scrolling against the team rating as well. When no rating is chosen, they should keep looking at the personal one.

The fixture already has the idea of two ratings. LeagueType has the values Personal and Team, and CheckActiveLeague takes one of them and builds its right-block path from the enum name. The two sibling checks never picked that idea up. CheckUpcomingLeague and CheckCompletedLeague take no argument and spell out "RightBlock/PersonalRating/" in every right-block line, and the summary of the upcoming check even says that its paths are fixed to PersonalRating. ScrollToElement has the same limit, because it finds the SnapList under a literal PersonalRating path.

The consequence is a hole in what the fixture can express. A test that brings up the team rating for a finished league has no way to ask whether the congratulation and rewards are shown there. Calling the completed check in that situation waits on personal objects, so it either fails for the wrong reason or says nothing about the team block. The cause is only the literal paths, since the order and meaning of the waits do not depend on which rating is being examined.

I want one place that turns a LeagueType into a path, so I move the expression out of CheckActiveLeague into a small helper, GetRatingPath, next to the enum. Repeating the concatenation in each check is the obvious alternative and would work, but four copies of a naming rule that must match scene objects is exactly what drifts when someone renames a block. The explanatory comment about the enum name moves with the expression, and the enum summary has to name the helper instead of CheckActiveLeague, otherwise it becomes misleading.

Writing separate team versions of the upcoming and completed checks is another route, and I reject it. Most of each method deals with the left block and the main button, which do not mention a rating at all. Two copies of those waits would have to be kept in step by hand, and the only real difference between them would be one word in a handful of strings.

For the signatures I give the new parameter a default of LeagueType.Personal. CheckActiveLeague requires its type, so making it required here would be more uniform, but the default means a call written without an argument still compiles and still means the personal block. That matters more to me than symmetry. In ScrollToElement the type comes after listElementIndex for the same reason, so a call passing only an index is unaffected.

Take the upcoming check with no argument. Today it waits for "RightBlock/PersonalRating/UpcomingLeague" to appear and for the RewardsOrCompletedLeague and ActiveLeague panels beside it to disappear. With the helper, Personal gives "RightBlock/PersonalRating/", and appending "UpcomingLeague" yields the identical string. The timer and the labelLeagueTip assertion resolve to their present paths too, so nothing is loosened for the personal rating.

Now take the completed check for the team. At present there is no argument to pass, and the congratulation wait always targets "RightBlock/PersonalRating/RewardsOrCompletedLeague/Text-Congratulation". With LeagueType.Team the prefix becomes "RightBlock/TeamRating/", so the same wait targets "RightBlock/TeamRating/RewardsOrCompletedLeague/Text-Congratulation", and the UpcomingLeague and ActiveLeague panels that must be hidden are the team ones.

Scrolling needs slightly more care, because its path starts at the screen root instead of at RightBlock. I keep the "Screen-RTMBetBriefing/Content/" prefix and put the helper result between it and "ActiveLeague/". For Personal that gives "Screen-RTMBetBriefing/Content/RightBlock/PersonalRating/ActiveLeague/", trailing slash included, which is character for character what is searched for now. The helper ends in a slash precisely so that both uses can append a child name directly.

There is one edge case in the scroll. GameObject.Find returns only active objects, and the result goes straight into GetComponent. If a test asks for Team while the team block is hidden, the lookup gives null and the call throws. The personal list has the same precondition today, so I do not add a wait or a guard, but I do state in the summary that the chosen rating must be on screen, since with two choices it becomes easier to pick the wrong one.

The left-block and button expectations stay common to both ratings. The upcoming check keeps waiting for NoLeaugue in place of HasLeaugue, and the completed check keeps asserting labelTakeIt on the main button. I assume that the briefing presents these the same way for a team league, which is probable given that CheckActiveLeague accepts either type, but it still has to be checked in the scene. If the team screen turns out to differ, that is the point where the shared method would need a branch.

The same caution applies to the children of the team block. The active check already expects ActiveLeague, UpcomingLeague and RewardsOrCompletedLeague under whichever rating it is given, so those three names are probably mirrored. The deeper ones, Text-Timer, Text-IncreaseSkill, Text-Congratulation and Rewards-Layout, are less certain under TeamRating. A mismatch there would show up as a wait that never completes, which is the right kind of failure for this fixture.

What a test should pin down is therefore the pairing: for each rating, exactly one of the three panels is visible in each state. Running the upcoming and completed checks once with the default and once with Team, after bringing up the matching rating, covers that. A scroll with Team should move the team list and needs the team block to be open first. I leave the test cases as they are, because how they switch to the team rating is a separate matter from letting the checks describe it.

@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// Its name is joined into object paths by CheckActiveLeague, so each value must match a
+    /// Its name is joined into object paths by GetRatingPath, so each value must match a
     /// "&lt;name&gt;Rating" object under RightBlock.
     /// </summary>
     enum LeagueType
@@ -148,6 +148,17 @@
         Team
     }
 
+    /// <summary>
+    /// Path of the rating block for the given league type. It ends with a slash, so child names
+    /// can be appended directly.
+    /// </summary>
+    private string GetRatingPath(LeagueType type)
+    {
+        // The enum value turns into its name. For example, LeagueType.Team gives
+        // "RightBlock/TeamRating/" and Personal gives "RightBlock/PersonalRating/".
+        return "RightBlock/" + type + "Rating/";
+    }
+
     [UITest]
     public IEnumerable BriefingAndTileCheck()
     {
@@ -220,9 +231,7 @@
     /// </summary>
     private IEnumerator CheckActiveLeague(LeagueType type)
     {
-        // The enum value turns into its name. For example, LeagueType.Team gives
-        // "RightBlock/TeamRating/" and Personal gives "RightBlock/PersonalRating/".
-        string path = "RightBlock/" + type + "Rating/";
+        string path = GetRatingPath(type);
 
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/HasLeaugue"));
         yield return WaitFor(new ObjectDisappeared("Briefing/Briefing/NoLeaugue"));
@@ -242,22 +251,24 @@
     }
 
     /// <summary>
-    /// Checks the state with no current league. NoLeaugue replaces HasLeaugue, and the personal
-    /// rating block shows only UpcomingLeague with its timer. Unlike CheckActiveLeague, the paths
-    /// are fixed to PersonalRating.
-    /// </summary>
-    private IEnumerator CheckUpcomingLeague()
-    {
+    /// Checks the state with no current league. NoLeaugue replaces HasLeaugue, and the rating
+    /// block for the given type shows only UpcomingLeague with its timer. Without an argument the
+    /// personal rating block is checked.
+    /// </summary>
+    private IEnumerator CheckUpcomingLeague(LeagueType type = LeagueType.Personal)
+    {
+        string path = GetRatingPath(type);
+
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/NoLeaugue"));
         yield return WaitFor(new ObjectDisappeared("Briefing/Briefing/HasLeaugue"));
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/NoLeaugue/Kubok"));
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/NoLeaugue/Text-LeagueName"));
         yield return AssertLabel("Briefing/Briefing/NoLeaugue/Text-LeagueName", "labelLeagueisOver".Localize());
-        yield return WaitFor(new ObjectAppeared("RightBlock/PersonalRating/UpcomingLeague"));
-        yield return WaitFor(new ObjectDisappeared("RightBlock/PersonalRating/RewardsOrCompletedLeague"));
-        yield return WaitFor(new ObjectDisappeared("RightBlock/PersonalRating/ActiveLeague"));
-        yield return WaitFor(new ObjectAppeared("RightBlock/PersonalRating/UpcomingLeague/Text-Timer"));
-        yield return AssertLabel("RightBlock/PersonalRating/UpcomingLeague/Text-IncreaseSkill", "labelLeagueTip".Localize());
+        yield return WaitFor(new ObjectAppeared(path + "UpcomingLeague"));
+        yield return WaitFor(new ObjectDisappeared(path + "RewardsOrCompletedLeague"));
+        yield return WaitFor(new ObjectDisappeared(path + "ActiveLeague"));
+        yield return WaitFor(new ObjectAppeared(path + "UpcomingLeague/Text-Timer"));
+        yield return AssertLabel(path + "UpcomingLeague/Text-IncreaseSkill", "labelLeagueTip".Localize());
         // The expected text is the localized start label, then " ~", then "100". For example, a
         // start label "Start" gives "Start ~100".
         yield return AssertLabel("MainButton/Text", "buttonLabelStart".Localize() + " ~" + RESPONSE_BET_ENTRY_CASH);
@@ -265,11 +276,14 @@
 
     /// <summary>
     /// Checks a finished league. The completed label replaces the timer and the tap icon is hidden.
-    /// The personal rating block shows the congratulation and rewards while the other two panels
-    /// stay hidden, and the main button shows the take-it label.
-    /// </summary>
-    private IEnumerator CheckCompletedLeague()
-    {
+    /// The rating block for the given type shows the congratulation and rewards while the other
+    /// two panels stay hidden, and the main button shows the take-it label. Without an argument
+    /// the personal rating block is checked.
+    /// </summary>
+    private IEnumerator CheckCompletedLeague(LeagueType type = LeagueType.Personal)
+    {
+        string path = GetRatingPath(type);
+
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/HasLeaugue"));
         yield return WaitFor(new ObjectDisappeared("Briefing/Briefing/NoLeaugue"));
         yield return WaitFor(new ObjectAppeared(LABEL_BRIEFING_LEAGUE_NAME));
@@ -281,10 +295,10 @@
         yield return WaitFor(new ObjectAppeared("Briefing/Briefing/HasLeaugue/RTMPoints/Points/Kubok"));
         yield return WaitFor(new ObjectAppeared(LABEL_PLAYER_POINTS));
         yield return WaitFor(new ObjectDisappeared("Briefing/Briefing/HasLeaugue/RTMPoints/Points/Text-Points/Icon-Tap"));
-        yield return WaitFor(new ObjectAppeared("RightBlock/PersonalRating/RewardsOrCompletedLeague/Text-Congratulation"));
-        yield return WaitFor(new ObjectAppeared("RightBlock/PersonalRating/RewardsOrCompletedLeague/Rewards-Layout"));
-        yield return WaitFor(new ObjectDisappeared("RightBlock/PersonalRating/UpcomingLeague"));
-        yield return WaitFor(new ObjectDisappeared("RightBlock/PersonalRating/ActiveLeague"));
+        yield return WaitFor(new ObjectAppeared(path + "RewardsOrCompletedLeague/Text-Congratulation"));
+        yield return WaitFor(new ObjectAppeared(path + "RewardsOrCompletedLeague/Rewards-Layout"));
+        yield return WaitFor(new ObjectDisappeared(path + "UpcomingLeague"));
+        yield return WaitFor(new ObjectDisappeared(path + "ActiveLeague"));
         yield return AssertLabel("MainButton/Text", "labelTakeIt".Localize());
     }
 
@@ -316,11 +330,15 @@
         yield return WaitFor(() => distanceGO.GetComponent<UnityEngine.UI.Image>().sprite.name == "distance_" + distance);
     }
 
-    private IEnumerator ScrollToElement(int listElementIndex)
-    {
-        // Only the personal ActiveLeague list is scrolled. The SnapList must be on an active
-        // object for GameObject.Find to return it.
-        SnapList snapList = GameObject.Find("Screen-RTMBetBriefing/Content/RightBlock/PersonalRating/ActiveLeague/").GetComponent<SnapList>();
+    /// <summary>
+    /// Scrolls the ActiveLeague list of the given rating block to an element. That block must
+    /// already be on screen. Without a type the personal list is scrolled.
+    /// </summary>
+    private IEnumerator ScrollToElement(int listElementIndex, LeagueType type = LeagueType.Personal)
+    {
+        // The SnapList must be on an active object for GameObject.Find to return it.
+        string listPath = "Screen-RTMBetBriefing/Content/" + GetRatingPath(type) + "ActiveLeague/";
+        SnapList snapList = GameObject.Find(listPath).GetComponent<SnapList>();
         // SnapImmediate moves the list to the element by index at once, with no animation to wait
         // for.
         snapList.SnapCenter(listElementIndex, SnapList.SelectType.SnapImmediate);
